Searching tickets by a person's full name finds nothing. The text filter treats whatever is typed as one unbroken piece, so "John Smith" fails even when a relationship manager has exactly that first and last name, and a stray space after "Jones" fails too. Searching should work word by word: every word must match, in any order, the first or last name of the raising or assigned manager, or the reference number. Different words may match different managers. Text that is a number as a whole, blank text and single-word searches must behave as they do today.

The text filter builds four name specifications, two for RelationshipManager and two for AssignedTo, and each one asks whether a single name field contains the entire text. They are ORed together, a reference number alternative joins them when the text parses as a number, and the result is ANDed onto the date, status and category filter. First and last name are separate fields, so text that spans both can never be a substring of either. That is the whole cause: the alternatives are right, but they are applied to too large a unit.

Take a ticket raised by John Smith and the text "John Smith". Today the first name "John" does not contain "John Smith", nor does the last name "Smith", and the text is not a number, so the ticket is left out. With the filter applied per word, "John" matches the first name, "Smith" matches the last name, and the ticket is found. "Smith John" gives the same result, because each word is tested independently. "Jones " with a trailing space asks today for a last name that contains the space; split on whitespace, it becomes plain "Jones".

One alternative is a fifth comparison against first name, a space and last name joined together. It would only serve one word order, would need doubling for the assigned manager, and would still not let someone combine a name with a reference number. Turning the existing block into a loop over words reuses the alternatives as they are: OR within a word, AND between words. "Smith 5002" then narrows to tickets where a name contains "Smith" and "5002" is either the reference number or part of a name.

Numbers need care. The parse uses NumberStyles.Any with the current culture, and some cultures put a space between digit groups, so "5 002" can mean 5002 today. Splitting it blindly would ask for reference number 5 and reference number 2 at once, which no ticket satisfies. So I test the whole text first, and if it parses it stays in one piece and goes through the loop once, giving exactly the comparisons made now. That puts the same parse in two places, so I move it into a small helper to keep both on the same rules.

Nothing found by name today is lost. If a first name contains "Mary Ann", it also contains "Mary" and "Ann", so each word still matches. The result can only widen: a ticket raised by Mary and assigned to Ann now matches as well. I accept that, since tying all words to one person would rule out mixing a name with a number and would make the conditions considerably heavier. Punctuation is not a separator, so "Smith, John" still looks for a name containing "Smith," with its comma; that stays outside this change.

Blank text has to keep adding no filter, and the loop gives that naturally when the split returns an empty array for null, empty or whitespace-only input. Conversely, text that is not blank always yields at least one word, so a real search never silently turns into an unfiltered one. The expressions capture the loop variable and the parsed number and are probably evaluated only after the loop ends; both belong to a single iteration, so each word keeps its own values.

Existing callers pass null, single words such as "jones" and "smith", or "5002", and all of these produce the same comparisons as before. New tests should pin down a full name in both orders, a name with trailing whitespace, a name combined with a matching and a non-matching reference number, two words where only one matches, and two words matching different managers. A case under a culture that groups digits with spaces would protect the whole-number rule.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Category, status and the created-date range always apply. Text that is not blank narrows
-        /// the result further.
+        /// the result further: every word in it has to match a relationship manager's name or the
+        /// reference number, in any order. Text that parses as a number counts as a single word.
         /// </summary>
         public static Specification<Ticket> TicketWithCategoryAndStatus(Int32 category, Int32 status, DateTime startDate, DateTime endDate, String text)
         {
@@ -36,23 +37,24 @@
             // Status and Category are bytes, so a status or category outside 0–255 matches no
             // ticket.
             Specification<Ticket> spec = new DirectSpecification<Ticket>(x => x.CreatedDate >= startDate &&  x.CreatedDate <= endDate && x.Status == status && x.Category == category);
-            // Null, empty or whitespace-only text adds no text filter.
-            if(!String.IsNullOrWhiteSpace(text))
+            // Null, empty or whitespace-only text has no words and adds no text filter.
+            foreach (var word in SplitSearchText(text))
             {
-                DirectSpecification<Ticket> matchRelationshipManagerFirstName = new DirectSpecification<Ticket>(c => c.RelationshipManager.Employee.Customer.Individual.FirstName.Contains(text));
-                DirectSpecification<Ticket> matchRelationshipManagerLastName = new DirectSpecification<Ticket>(c => c.RelationshipManager.Employee.Customer.Individual.LastName.Contains(text));
+                DirectSpecification<Ticket> matchRelationshipManagerFirstName = new DirectSpecification<Ticket>(c => c.RelationshipManager.Employee.Customer.Individual.FirstName.Contains(word));
+                DirectSpecification<Ticket> matchRelationshipManagerLastName = new DirectSpecification<Ticket>(c => c.RelationshipManager.Employee.Customer.Individual.LastName.Contains(word));
 
-                DirectSpecification<Ticket> matchAssignedToFirstName = new DirectSpecification<Ticket>(c => c.AssignedTo.Employee.Customer.Individual.FirstName.Contains(text));
-                DirectSpecification<Ticket> matchAssignedToLastName = new DirectSpecification<Ticket>(c => c.AssignedTo.Employee.Customer.Individual.LastName.Contains(text));
+                DirectSpecification<Ticket> matchAssignedToFirstName = new DirectSpecification<Ticket>(c => c.AssignedTo.Employee.Customer.Individual.FirstName.Contains(word));
+                DirectSpecification<Ticket> matchAssignedToLastName = new DirectSpecification<Ticket>(c => c.AssignedTo.Employee.Customer.Individual.LastName.Contains(word));
                 
-                // Text matches as a substring of the first or last name of the raising or the
+                // A word matches as a substring of the first or last name of the raising or the
                 // assigned relationship manager, or, when it parses as a number, the reference
-                // number. The alternatives are ORed together, then ANDed with the base filter.
+                // number. The alternatives are ORed together, then ANDed with the base filter
+                // and the other words. Different words may match different managers.
                 var matchText = matchRelationshipManagerFirstName | matchRelationshipManagerLastName 
                     | matchAssignedToFirstName | matchAssignedToLastName;
                 
                 Int32 referenceNumber = 0 ;
-                if (Int32.TryParse(text.StripPunctuation(), NumberStyles.Any, CultureInfo.CurrentCulture, out referenceNumber))
+                if (TryParseReferenceNumber(word, out referenceNumber))
                 {
                     matchText |= new DirectSpecification<Ticket>(x => x.ReferenceNumber == referenceNumber);
                 }
@@ -60,5 +62,30 @@
             }  
             return spec;
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace. Text that parses as a number stays in one piece,
+        /// because some cultures write a space between groups of digits.
+        /// </summary>
+        private static String[] SplitSearchText(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new String[0];
+            }
+
+            Int32 referenceNumber;
+            if (TryParseReferenceNumber(text, out referenceNumber))
+            {
+                return new[] { text };
+            }
+
+            return text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Boolean TryParseReferenceNumber(String text, out Int32 referenceNumber)
+        {
+            return Int32.TryParse(text.StripPunctuation(), NumberStyles.Any, CultureInfo.CurrentCulture, out referenceNumber);
+        }
     }
 }
